The close-up that SmoothMoveCamera gives of a target is always dead centre: the camera ends on the target's forward axis, in front of it or behind it, and callers have no way to ask for a view from slightly to one side. Please let a caller choose a horizontal angle for the shot, in degrees around the target. It has to hold while the target moves and in the final pose. The wait time worked out from the camera's and target's rotations must be able to account for the same angle. Callers that ask for no angle must get what they get today.

SmoothMoveCamera takes a distance and a height but nothing that shifts the camera sideways. The goal is target.position plus target.forward times distance, with y replaced by the target's y plus fixedHeightOffset. Whatever a caller passes, the shot lies on the forward axis. The only variation is the sign flip for mesh 476, which puts the camera on the opposite side of that same axis. A three-quarter view, the usual framing for a conversation, cannot be expressed.

A caller cannot easily work around this from outside. The goal is recomputed inside the loop and again after it, so nudging the camera separately would be fought on every frame and overwritten by the last placement. Turning the target itself would shift the shot, but it would also turn the character, which defeats the purpose. The angle therefore has to go into the calculation that yields the goal.

I add a trailing optional orbitAngle in degrees, defaulting to zero. The forward vector is rotated about the world's vertical axis before being multiplied by distance. I prefer an angle to a sideways offset in units, because an offset would lengthen the distance to the target and so change its size on screen as a side effect. With an angle, the horizontal distance stays what the caller asked for.

I choose Vector3.up over the target's own up vector because the surrounding code already treats height as world y: it overwrites the y component with an absolute value. Rotating about a tilted axis would move some of the forward vector into y, only for that part to be discarded, and the shot would creep closer. With the world axis, the horizontal length of the forward vector survives the rotation whatever the tilt.

Take a target at the origin facing positive z, with distance 2 and height 1. The height factor is 0.6, so today's goal is (0, 0.6, 2). With orbitAngle 30 the goal becomes roughly (1, 0.6, 1.73): still 2 units away horizontally, but off to the target's right. With orbitAngle left at zero, the rotation is the identity and the goal is (0, 0.6, 2) as before.

The mesh 476 case needs a moment of thought, since distance is negated before the goal is computed. Rotating forward and then multiplying by minus 2 gives about (-1, 0.6, -1.73) for the same 30 degrees. That is the ordinary shot turned half a circle about the target, so seen through the camera the shift goes to the same side in both cases. A positive angle moves the camera to its own left, and no special sign handling is needed. The comment there speaks of the forward axis, which stops being accurate once an angle is given, so I reword it.

The goal and the look point are each written out twice, once in the loop and once in the closing placement. Adding the rotation to both copies invites a mismatch, and a mismatch here would show as a jump on the last frame. I move the two calculations into small private helpers, GetShotPosition and GetLookPoint, and have both places call them. The look point does not depend on the angle: the camera still aims at the raised point above the target, so the target stays centred while being seen from the side.

GetTargetRotationWaitTime has to know about the angle too. It returns no wait when the camera's rotation is 180 degrees from the target's, which is precisely the orientation of a head-on shot, and the full wait when both face the same way. For an angled shot that reference is off. Suppose an upright target has yaw 0 and the camera already sits in the 30 degree shot, looking along yaw 210. The difference is 150 degrees, so with maxWaitTime 0.25 the present formula gives about 0.04 seconds although the camera is already in place. Turning the target's rotation by the same 30 degrees first makes the difference 180 and the wait zero.

That parameter is optional as well, and the same number should go to both methods. I considered keeping the angle in a shared static so that it could not differ between the calls, but the header already has to warn about call order for originalPos and originalRot, and another piece of shared state would add to that burden. An explicit argument, with a line of documentation saying that the two should match, is easier to follow.

Compatibility is straightforward. The NPC icon code calls both methods with positional arguments, waiting with a maximum of 0.25 and then starting the move with EaseInOut. Trailing parameters with defaults leave those calls compiling, and a zero angle leaves their results alone. The return trip relies on the stored starting pose, so an angled shot needs nothing different there.

One limit is worth documenting rather than solving. The position is still a straight Lerp from startPos to the goal, so the camera does not travel along an arc. With a large angle that line can pass close to the target, or through it if the camera begins on the far side. That can already happen with today's head-on shots, and an arced path would be a different feature with its own questions about radius and direction. I say in the summary that the angle selects the end point and that the path stays straight. Angles beyond a full turn simply wrap, so I see no reason to clamp.

A test should pin the final position for zero and 30 degrees with the numbers above, then the same pair with the distance negated through a mesh 476 table. It should also turn the target partway through a move and check that the angled goal follows it, since both the loop and the ending depend on the current forward vector. For the wait, the yaw 210 camera should give about 0.04 without the angle and zero, within float tolerance, with it.

@@ -4,7 +4,10 @@
  * stores the starting pose in the shared static originalPos and originalRot, and MoveCameraBack
  * later returns there. SmoothMoveCamera must therefore run first, or the camera goes back to the
  * origin with no rotation. Visibility checks test a transform or a point against the main camera,
- * and GetMoveWaitTime gives the duration that matches a speed.
+ * and GetMoveWaitTime gives the duration that matches a speed. An optional orbit angle turns the
+ * close-up around the target's vertical line, so the camera can look at it from the side. The same
+ * angle should go to GetTargetRotationWaitTime and SmoothMoveCamera; zero keeps the shot on the
+ * target's forward axis.
  */
 using System.Collections;
 using Models;
@@ -22,11 +25,18 @@
         /// </summary>
         public static float fovMultiplier = 1f;
 
-        public static float GetTargetRotationWaitTime(Transform cameraTransform, Transform target, float maxWaitTime)
-        {
+        /// <summary>
+        /// Gives no wait when the camera faces straight against the target, and maxWaitTime when
+        /// both face the same way. For an angled shot, pass the orbitAngle that SmoothMoveCamera
+        /// gets, so that the wait is measured against that shot and not the head-on one.
+        /// </summary>
+        public static float GetTargetRotationWaitTime(Transform cameraTransform, Transform target, float maxWaitTime,
+            float orbitAngle = 0f)
+        {
+            Quaternion shotFacing = Quaternion.AngleAxis(orbitAngle, Vector3.up) * target.rotation;
             // The angle is scaled to 0..1 over 180 degrees, and the wait shrinks as the angle
             // grows: 90 degrees with maxWaitTime 2 gives 0.5 and a wait of 1.
-            float angleDifference = Mathf.Clamp01(Quaternion.Angle(cameraTransform.rotation, target.rotation) / 180f);
+            float angleDifference = Mathf.Clamp01(Quaternion.Angle(cameraTransform.rotation, shotFacing) / 180f);
             return (1f - angleDifference) * maxWaitTime;
         }
 
@@ -55,12 +65,21 @@
             cameraTransform.rotation = originalRot;
         }
 
+        /// <summary>
+        /// Moves the camera to a close-up of the target and aims it there.
+        /// </summary>
+        /// <param name="orbitAngle">
+        /// Degrees by which the end point is turned around the target, clockwise seen from above.
+        /// Zero keeps it on the target's forward axis; 30 gives a three-quarter view at the same
+        /// distance. Only the end point is turned: the camera still travels in a straight line.
+        /// </param>
         public static IEnumerator SmoothMoveCamera(Transform cameraTransform, Transform target, float distance,
-            float height, float speed, EaseType easeType)
+            float height, float speed, EaseType easeType, float orbitAngle = 0f)
         {
             NpcMoveController npcMoveController = target.GetComponent(typeof(NpcMoveController)) as NpcMoveController;
             // For a target whose table mesh is 476, the distance is negated, so the camera is
-            // placed on the opposite side along the target's forward axis.
+            // placed on the opposite side of the target. The orbit angle needs no sign change: it
+            // shifts the view to the same side of the screen in both cases.
             if (npcMoveController != null && npcMoveController.pTable != null && npcMoveController.pTable.m_iMesh == 476)
             {
                 distance = -distance;
@@ -82,11 +101,8 @@
 
                 // The goal position is recomputed every frame, so the camera follows a target that
                 // moves during the transition.
-                Vector3 targetPos = target.position + target.forward * distance;
-                targetPos.y = target.position.y + fixedHeightOffset;
-
-                Vector3 lookTarget = target.position;
-                lookTarget.y = target.position.y + fixedHeightOffset;
+                Vector3 targetPos = GetShotPosition(target, distance, fixedHeightOffset, orbitAngle);
+                Vector3 lookTarget = GetLookPoint(target, fixedHeightOffset);
 
                 if (elapsedTime == 0f) startPos = cameraTransform.position;
                 Vector3 newPos = Vector3.Lerp(startPos, targetPos, smoothedT);
@@ -104,10 +120,8 @@
 
             // After the loop the camera is placed exactly at the final offset and aimed at the
             // raised target point.
-            cameraTransform.position = target.position + target.forward * distance;
-            cameraTransform.position = new Vector3(cameraTransform.position.x, target.position.y + fixedHeightOffset, cameraTransform.position.z);
-
-            cameraTransform.LookAt(new Vector3(target.position.x, target.position.y + fixedHeightOffset, target.position.z));
+            cameraTransform.position = GetShotPosition(target, distance, fixedHeightOffset, orbitAngle);
+            cameraTransform.LookAt(GetLookPoint(target, fixedHeightOffset));
         }
 
         public static float ApplyEase(float t, EaseType easeType)
@@ -129,6 +143,25 @@
             }
         }
 
+        private static Vector3 GetShotPosition(Transform target, float distance, float heightOffset, float orbitAngle)
+        {
+            // The turn is around the world's vertical axis, because the height is set in world y
+            // as well. Distance 2 and angle 30 from a target facing z give x 1 and z 1.73.
+            Vector3 direction = Quaternion.AngleAxis(orbitAngle, Vector3.up) * target.forward;
+
+            Vector3 shotPos = target.position + direction * distance;
+            shotPos.y = target.position.y + heightOffset;
+            return shotPos;
+        }
+
+        private static Vector3 GetLookPoint(Transform target, float heightOffset)
+        {
+            // The look point ignores the orbit angle, so the target stays centred in the view.
+            Vector3 lookPoint = target.position;
+            lookPoint.y += heightOffset;
+            return lookPoint;
+        }
+
         public static IEnumerator SmoothFOVTransition(Camera camera, float targetFOV, float speed, EaseType ease)
         {
             float startFOV = camera.fieldOfView;
